Static files from the HTML folder are served from memory, but only their bytes are kept. The handler cannot tell when a file last changed, so it cannot send a Last-Modified header or answer a browser's conditional request with "not modified". Browsers download every stylesheet, script and image again on each visit. Keep each cached file's last write time and let callers ask for it.

Today `Load` walks the HTML folder and reads every file that is not a template page into a fresh `Dictionary<string, byte[]>`. It then swaps that dictionary in under `lock (this)`. `HasFile` and `GetFile` answer from it. The request handler asks `HasFile(page)` and then takes the bytes with `GetFile(page)`. Nothing else about the file survives the read. The file system knows when each file was last written, but `Load` throws that away, so the handler has nothing to validate a browser's cached copy against.

I want to record the write time next to the bytes, in a second dictionary keyed by the same page name. I will fill it in the same loop and swap it in inside the same lock. That way the cache never holds bytes from one load paired with times from another. I considered changing the existing dictionary to hold a small pair of bytes and time. That would change what `GetFile` has to unpack, and two parallel maps keep `HasFile` and `GetFile` untouched. A new accessor returns a nullable `DateTime`: the UTC write time for a cached page, or null when the page was not cached. A template page is never cached, so it also gets null. Returning null instead of throwing lets the handler skip the header for anything that is not a plain cached file, with no extra `HasFile` call. It also keeps `GetFile` as it is, including the exception it raises for an unknown page.

I use `File.GetLastWriteTimeUtc` so the value does not depend on the server's time zone, since HTTP dates are in GMT anyway. I take the time before `File.ReadAllBytes`. If the file is rewritten between the two calls, the recorded time is then older than the content. At worst a client revalidates once more, instead of keeping stale bytes under a newer stamp. HTTP dates only carry whole seconds, so the handler will probably need to truncate the value before comparing it with an If-Modified-Since header. I leave that to the caller and store the exact time. The accessor needs `System` for `DateTime`, so I add that using directive.

Take a cached page `css/site.css` whose file was last written at 2024-03-01 10:15:00 UTC. Now the cache can only report that it exists and hand back its bytes. With the change, the new accessor returns 2024-03-01 10:15:00 UTC for it. For a template page name, or a name that is not in the folder, it returns null. After the next `Load`, the value follows the file on disk, because both maps are rebuilt together.

A test should put two plain files and one template page into a temporary HTML folder and call `Load`. It should then check that each plain file reports its file system write time in UTC. It should check that the template page and an unknown name report null. Last, it should rewrite one file, call `Load` again, and see the newer time reported. `HasFile` and `GetFile` should behave exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -12,6 +13,8 @@
 
 		private Dictionary<string, byte[]> m_aFiles = new Dictionary<string, byte[]>();
 
+		private Dictionary<string, DateTime> m_aModified = new Dictionary<string, DateTime>();
+
 		public static FileCache GetInstance()
 		{
 			return FileCache.s_aInstance;
@@ -22,6 +25,7 @@
 		{
 			string root = ServerSettings.GetInstance().GetHtmlPath();
 			Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+			Dictionary<string, DateTime> modified = new Dictionary<string, DateTime>();
 			if (Directory.Exists(root))
 			{
 				foreach (string path in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
@@ -29,6 +33,7 @@
 					string name = path.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/').TrimStart('/');
 					if (!this.IsTemplatePage(name))
 					{
+						modified[name] = File.GetLastWriteTimeUtc(path);
 						files[name] = File.ReadAllBytes(path);
 					}
 				}
@@ -36,6 +41,7 @@
 			lock (this)
 			{
 				this.m_aFiles = files;
+				this.m_aModified = modified;
 			}
 		}
 
@@ -76,5 +82,19 @@
 				return this.m_aFiles[page];
 			}
 		}
+
+		/// <summary>The last write time, in UTC, of the cached file when it was read, or null if the page is not cached.</summary>
+		public DateTime? GetLastModified(string page)
+		{
+			lock (this)
+			{
+				DateTime modified;
+				if (this.m_aModified.TryGetValue(page, out modified))
+				{
+					return modified;
+				}
+				return null;
+			}
+		}
 	}
 }
